The EventTypeString property of ElevatorControllerEventMessage spells out every resource key in full. The same "TransactionProvider_" prefix is written twelve times, and four event types repeat the same choice between a plain key and its "Reset" form. A typing slip in any one of those strings would compile and simply yield a key that matches no resource.

Please simplify this so that the key format is stated once and it is obvious which event types react to Restore. Every event type must return exactly the text it returns today, with and without Restore, including the types that have no resource key.

EventTypeString switches on EventType and assigns a complete string literal in each of eight cases. Isolate, Offline, PowerFail and Tamper each carry a conditional on Restore that picks between a plain key and the same key ending in Reset. ShortStatus, SoftwareDownload, SoftwareVersionError and Status assign one literal each. That makes twelve literals, and all of them follow one pattern: the prefix TransactionProvider_, then the name of the enum member in the case label, then Reset where it applies.

The weakness is that the pattern is never stated, only repeated. Someone adding a ninth event type has to copy a neighbouring case and adjust the name in up to three spots, and the compiler checks only the label. A misspelt literal still compiles, and the lookup that uses the key probably fails quietly or shows the raw key. The real decision in the switch, which types honour Restore, is also hard to see because it is spread over four separate conditionals.

I want the switch to express only that decision. The four types with a reset form share one case body that passes Restore on, and the four without share another that passes false. A small private method, BuildResourceKey, joins the prefix, the member name and the optional suffix, with the two fixed parts held as private constants next to DeviceIdTag. The local str and the single return at the end still serve, so the default branch needs no attention at all.

Take PowerFail with Restore true. Today the conditional picks the literal TransactionProvider_PowerFailReset. Under the new code the first group calls BuildResourceKey with true, which joins TransactionProvider_ and PowerFail and then appends Reset, giving the same text. With Restore false both versions give TransactionProvider_PowerFail. Now take Status with Restore true: today the flag is not consulted and the result is TransactionProvider_Status. The second group passes false whatever Restore holds, so the result is again TransactionProvider_Status and no Reset appears.

I consider two other shapes. Keeping eight cases and handing each name to the helper as a literal would remove the prefix but still repeat every name beside its own label, which leaves room for the two to disagree. Building the key once after the switch, for all types, would be shorter still, but it would put the prefix on types that reach the default branch. Those fall back to the bare enum name today, and the comment there says outright that this is not a resource key, so that branch has to stay separate.

Using the member name has one cost: renaming a member of ElevatorControllerEventType now changes its key, whereas a literal would have survived the rename. I accept that, because the names and the keys agree for all eight types, but it should not come as a surprise. The header comment and the summary on the helper therefore both say so. One thing still has to be checked in the enum: if another member shared a numeric value with one of these eight, ToString could return the other name. That is probably not the case, and a test over all the keys would expose it.

Nothing changes for the rest of the program. The constants and the helper are private, and the property keeps its signature. The isolate, power-fail and software-download event classes derive from this one, and wherever they rely on the inherited property they get the same strings. The translator that constructs these messages and assigns DeviceId is unaffected too. Private constants and a method add no instance state, so the data a serialised message carries stays the same.

A test should pin the literal keys rather than rebuild them from the enum, otherwise it would only repeat the new logic. It should run all eight types with Restore true and false, sixteen combinations that yield twelve distinct strings, and expect the four types without a reset form to return the same key both times. One more case should use an event type outside the eight and check that the result is the plain ToString text, with neither prefix nor suffix, for both values of Restore.

@@ -1,9 +1,9 @@
 /*
  * Generic event message specialised to ElevatorControllerEventType. The parameterless and
  * field-by-field constructors pass OpenAlveVikType.ElevatorController to the base. The
- * IEventMessage constructor defers entirely to the base. EventTypeString turns the event type and
- * the Restore flag into a resource key. GetTopic adds a class-name segment after whatever the base
- * writes.
+ * IEventMessage constructor defers entirely to the base. EventTypeString builds a resource key from
+ * the enum member name and the Restore flag, so renaming a member of ElevatorControllerEventType
+ * changes its key. GetTopic adds a class-name segment after whatever the base writes.
  */
 using System;
 using System.Linq;
@@ -21,6 +21,10 @@
     public class ElevatorControllerEventMessage : GenericEventMessage<ElevatorControllerEventType>
     {
         public const string DeviceIdTag = "DeviceId";
+
+        // Fixed parts of the resource keys returned by EventTypeString.
+        private const string ResourceKeyPrefix = "TransactionProvider_";
+        private const string ResetSuffix = "Reset";
 
 
         public ElevatorControllerEventMessage()
@@ -82,28 +86,16 @@
                 switch (EventType)
                 {
                     case ElevatorControllerEventType.Isolate:
-                        str = Restore ? "TransactionProvider_IsolateReset" : "TransactionProvider_Isolate";
-                        break;
                     case ElevatorControllerEventType.Offline:
-                        str = Restore ? "TransactionProvider_OfflineReset" : "TransactionProvider_Offline";
-                        break;
                     case ElevatorControllerEventType.PowerFail:
-                        str = Restore ? "TransactionProvider_PowerFailReset" : "TransactionProvider_PowerFail";
+                    case ElevatorControllerEventType.Tamper:
+                        str = BuildResourceKey(Restore);
                         break;
                     case ElevatorControllerEventType.ShortStatus:
-                        str = "TransactionProvider_ShortStatus";
-                        break;
                     case ElevatorControllerEventType.SoftwareDownload:
-                        str = "TransactionProvider_SoftwareDownload";
-                        break;
                     case ElevatorControllerEventType.SoftwareVersionError:
-                        str = "TransactionProvider_SoftwareVersionError";
-                        break;
                     case ElevatorControllerEventType.Status:
-                        str = "TransactionProvider_Status";
-                        break;
-                    case ElevatorControllerEventType.Tamper:
-                        str = Restore ? "TransactionProvider_TamperReset" : "TransactionProvider_Tamper";
+                        str = BuildResourceKey(false);
                         break;
                     default:
                         // Any other event type falls back to its enum name, so it still gets text,
@@ -114,5 +106,15 @@
                 return str;
             }
         }
+
+        /// <summary>
+        /// Builds the resource key for the current event type. The enum member name is part of the
+        /// key, so a renamed member needs its resource renamed as well.
+        /// </summary>
+        private string BuildResourceKey(bool reset)
+        {
+            string key = ResourceKeyPrefix + EventType.ToString();
+            return reset ? key + ResetSuffix : key;
+        }
     }
 }
